The large-image index editor builds each entry's label, such as "(none)" or "(3)", when it fills the drop-down list. Then it builds the same text again from the index every time a row is painted. The check of whether the edited item belongs to a ButtonBar is also written out three times in slightly different shapes. The selection logic scans every image to find a position that follows directly from the index. Simplify this so each rule lives in one place, while everything the property grid shows and returns stays the same.

The editor fills an owner-drawn list box with DictionaryEntry rows. Each Key is the image index, -1 for the empty choice, and each Value is the label. SetEditorProps writes those labels as "(none)" and "(" + i + ")". DrawItem ignores the stored Value. It gets only the index from PaintItem, rebuilds a string s with the same two literals, and then draws it. The list therefore carries its labels twice, once as data and once as drawing logic, and the two only agree because the same expressions are typed in both places. If one format changes and the other does not, the row text and the entry text drift apart without any error.

I want the label to have one source. A small static GetItemText(int) returns "(none)" for -1 and the parenthesised index otherwise. SetEditorProps uses it to build every entry. PaintItem then passes (string)entry.Value into DrawItem, and DrawItem stops inventing text. DrawItem keeps its imageIndex parameter because it still needs the index to pull the image out of the list and to know that -1 means the box stays empty.

I considered having DrawItem call GetItemText itself. That would remove the duplication of literals but not the real awkwardness: the row would still ignore the label the entry already holds. Passing the stored Value makes the DictionaryEntry the single thing the list shows. That matches the class comment, which says the Value is the entry's label.

Once the text comes in as a parameter, the old dance in DrawItem goes away. That dance set s to "", assigned it in two branches, and tested s.Length > 0. The test could never fail, because both branches assigned a non-empty string. The image drawing becomes one condition, imageIndex != -1 && imageList != null, which is exactly when the old else branch drew. The text drawing goes into using blocks for the StringFormat, the Font and the brush. Today the brush and font are disposed by hand and the StringFormat is never disposed at all. The using form is shorter and also releases the StringFormat. The text rectangle gets its own local rather than overwriting emptyBox. It is computed from the same expression, emptyBox.Right + 1 and r.Width - emptyBox.Width - 2, so the 200-pixel example in the comment still holds.

The second duplication is the owner lookup. GetPaintValueSupported checks that context is non-null, that the instance is a ButtonBarItem, and that its ButtonBar is not null. PaintValue checks e.Context and its Instance, casts the item to reach ButtonBar, returns for anything else, and then checks the bar for null. EditValue casts the item the same way. A static GetItemOwner(ITypeDescriptorContext) returns the item's ButtonBar, or null when the context is null or the instance is not an item. GetPaintValueSupported becomes a single comparison against null. In PaintValue a null context, a null instance, a non-item instance and an unattached item all end at the same early exit as before, because a null instance fails the "is ButtonBarItem" test. PaintValue loses one level of nesting as a result.

In EditValue I only swap the item branch to the helper. The branch for a ButtonBar instance and the InvalidOperationException for any other type stay exactly where they are. I deliberately do not fold the ButtonBar-instance case into the helper. PaintValue and GetPaintValueSupported give a ButtonBar instance no preview, and a shared helper that also accepted bars would quietly start painting previews for them. The context passed to EditValue is already known to be non-null with a non-null Instance, so the helper yields exactly the cast it replaces. An item with no bar still gives null and still reaches SetEditorProps as before, so that behaviour does not change either.

The third point is selection in SetEditorProps. Today it walks every image, adds the entry, and compares i with imageIndex to record Items.Count - 1. Because "(none)" is always at position 0, that recorded value is always imageIndex + 1. The loop only ever finds a match when imageIndex lies in [0, Images.Count). So I compute the image count once, as zero when LargeImageList is null. I add entries in a plain loop and then select imageIndex + 1 when the index is in range, or 0 otherwise. The large field is still assigned from buttonBar.LargeImageList before any entry is added, which PaintItem relies on.

Here is a worked case with four images and a current value of 2. The old loop records position 3 when i reaches 2. The new check sees 2 >= 0 and 2 < 4 and selects 2 + 1 = 3, which is the same row and matches the example in the doc comment. With four images and a stale value of 7, the old loop never matches and falls back to 0. The new check fails 7 < 4 and also picks 0. For -1, or any other negative value, both pick 0. With no image list at all, the old code adds only "(none)" and selects 0. The new code sees an image count of 0, adds the same single entry, and selects 0.

For drawing, take the entry with Key 2. Under the present lines PaintItem passes 2, DrawItem draws image 2 into the box, and it formats "(2)". Under the new lines PaintItem passes 2 and the stored "(2)". DrawItem draws the same image and the same text in the same rectangle with the same font, colour and alignment. The "(none)" row passes -1 and "(none)", and it gets an empty window-filled box and that label, as today.

The doc comment on SetEditorProps says an index "not found in the list" falls back to "(none)". With the range check, "outside the image list" describes the rule more precisely, so I reword it. The DrawItem comment gains a sentence noting that -1 leaves the box empty, because that is now stated by an explicit condition rather than implied by a label branch. The class header still describes the entries accurately.

For edge cases, DrawItem can still throw from the Images indexer if the list shrank after the entries were built. That happens in the same order as before, image before text, so I leave it alone. Exceptions from casting value to int in EditValue are untouched. The drop-down still returns the Key of the selected entry, and the Editor attribute in ButtonBar.Layout.cs keeps binding this editor through typeof. Nothing public is renamed, SetEditorProps keeps its protected virtual signature, and DrawItem is private, so its extra parameter touches only PaintItem.

A test should cover a few cases. SetEditorProps should select position imageIndex + 1 for in-range indices and 0 for -1, for too-large values and for a missing image list, and every entry's Value should match GetItemText of its Key. GetPaintValueSupported should be true only for an attached item. PaintValue should fill the window colour for an out-of-range index without throwing.

@@ -39,8 +39,28 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Label shown for an entry: "(none)" for -1, otherwise the index in parentheses. Every list
+		/// entry stores this text as its Value, and PaintItem draws that stored text.
+		/// </summary>
+		private static string GetItemText(int imageIndex)
+		{
+			if (imageIndex == -1)
+				return "(none)";
+			return "(" + imageIndex + ")";
+		}
+		/// <summary>
+		/// The ButtonBar owning the edited ButtonBarItem, or null when there is no context, the
+		/// instance is not a ButtonBarItem, or the item is not attached to a bar.
+		/// </summary>
+		private static ButtonBar GetItemOwner(ITypeDescriptorContext context)
+		{
+			if (context != null && context.Instance is ButtonBarItem)
+				return ((ButtonBarItem)context.Instance).ButtonBar;
+			return null;
+		}
+		/// <summary>
 		/// Entry 0 is always "(none)" and image i sits at list position i + 1. For example, with
-		/// four images and imageIndex 2, position 3 is selected. An index not found in the list,
+		/// four images and imageIndex 2, position 3 is selected. An index outside the image list,
 		/// including -1, falls back to selecting "(none)".
 		/// </summary>
 		protected virtual void SetEditorProps(ButtonBar buttonBar, int imageIndex, ListBox editor)
@@ -51,25 +71,17 @@
 			// preview box and the label.
 			editor.ItemHeight = (int) (editor.Font.GetHeight()) + 4;
 
-			int selectedIndex= -1;
 			large = buttonBar.LargeImageList;
-			editor.Items.Add(new DictionaryEntry(-1, "(none)"));
-
-			if (large != null)
-			{
-				for (int i= 0; i < large.Images.Count; i++)
-				{
-					editor.Items.Add(new DictionaryEntry(i, "(" + i+ ")"));
-
-					if (i == imageIndex)
-                        selectedIndex= editor.Items.Count - 1;						
-				}
-			}
-
-			if (selectedIndex== -1)
+			int imageCount= (large != null) ? large.Images.Count : 0;
+
+			editor.Items.Add(new DictionaryEntry(-1, GetItemText(-1)));
+			for (int i= 0; i < imageCount; i++)
+				editor.Items.Add(new DictionaryEntry(i, GetItemText(i)));
+
+			if (imageIndex >= 0 && imageIndex < imageCount)
+				editor.SelectedIndex= imageIndex + 1;
+			else
 				editor.SelectedIndex= 0;
-			else
-				editor.SelectedIndex= selectedIndex;
 
 			editor.BorderStyle= System.Windows.Forms.BorderStyle.None;
 		}
@@ -86,7 +98,7 @@
 					// Items reach their bar through their ButtonBar property, and any other
 					// instance type throws InvalidOperationException.
 					if(context.Instance is ButtonBarItem)
-						buttonBar= ((ButtonBarItem)context.Instance).ButtonBar;
+						buttonBar= GetItemOwner(context);
 					else if(context.Instance is ButtonBar)
 						buttonBar= (ButtonBar)context.Instance;
 					else
@@ -125,92 +137,64 @@
 		{
 			// A preview is drawn only for a ButtonBarItem already attached to a ButtonBar; a
 			// ButtonBar instance itself gets none.
-			if (context != null && context.Instance is ButtonBarItem)
-			{
-				if (((ButtonBarItem)context.Instance).ButtonBar!= null)
-					return true;
-			}
-			return false;
+			return GetItemOwner(context) != null;
 		}
 		public override void PaintValue(PaintValueEventArgs e)
 		{
-			if (e.Context != null && e.Context.Instance != null)
-			{
-				ButtonBar buttonBar= null;
-
-				if(e.Context.Instance is ButtonBarItem)
-					buttonBar= ((ButtonBarItem)e.Context.Instance).ButtonBar;
+			ButtonBar buttonBar= GetItemOwner(e.Context);
+			if (buttonBar != null)
+			{
+				// An index beyond the image list throws from the Images indexer; the catch
+				// turns that, or any drawing failure, into a blank window-coloured preview.
+				int imageIndex= (int)e.Value;
+				if (imageIndex != -1 && buttonBar.LargeImageList != null)
+				{
+					try
+					{
+						System.Drawing.Image image= buttonBar.LargeImageList.Images[imageIndex];
+						e.Graphics.DrawImage(image, e.Bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+					}
+					catch
+					{
+						e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+					}
+				}
 				else
-					return;
-				
-				if ( buttonBar != null)
-				{
-					// An index beyond the image list throws from the Images indexer; the catch
-					// turns that, or any drawing failure, into a blank window-coloured preview.
-					int imageIndex= (int)e.Value;
-					if (imageIndex != -1 && buttonBar.LargeImageList != null)
-					{
-						try
-						{
-							System.Drawing.Image image= buttonBar.LargeImageList.Images[imageIndex];
-							e.Graphics.DrawImage(image, e.Bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
-						}
-						catch
-						{
-							e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-						}
-					}
-					else
-						e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-				}
+					e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
 			}
 		}
 		/// <summary>
 		/// Draws one list row: an 18-pixel-wide box at the left holding the image scaled to fit,
-		/// then the label left-aligned and vertically centred in the space to its right.
-		/// </summary>
-		private void DrawItem(Graphics g, Rectangle r, int imageIndex, Color fc, ImageList imageList)
-		{
-
+		/// then the label left-aligned and vertically centred in the space to its right. An
+		/// imageIndex of -1 leaves the box empty.
+		/// </summary>
+		private void DrawItem(Graphics g, Rectangle r, int imageIndex, string text, Color fc, ImageList imageList)
+		{
 			Rectangle emptyBox= new Rectangle(r.Left + 1, r.Top + 1, 18, r.Height - 2);
 			// Filling and drawing use the rectangle that PaintHelper.DrawBorder returns after
 			// outlining the box.
 			emptyBox = PaintHelper.DrawBorder(g, SystemPens.WindowFrame, emptyBox);
 			g.FillRectangle(SystemBrushes.Window, emptyBox);
 
-			string s = "";
-			if (imageIndex == -1)
-				s = "(none)";
-			else 
-			{
-				if (imageList != null)
-				{
-					// The whole image, taken from its ImageSize source rectangle, is scaled into
-					// the box.
-					g.DrawImage(imageList.Images[imageIndex], 
-						emptyBox, 0, 0, imageList.ImageSize.Width, imageList.ImageSize.Height, 
-						System.Drawing.GraphicsUnit.Pixel);
-				}
-
-				s = "(" + imageIndex + ")";
-			}
-
-			if (s.Length > 0)
-			{
-			
-				StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+			if (imageIndex != -1 && imageList != null)
+			{
+				// The whole image, taken from its ImageSize source rectangle, is scaled into
+				// the box.
+				g.DrawImage(imageList.Images[imageIndex], 
+					emptyBox, 0, 0, imageList.ImageSize.Width, imageList.ImageSize.Height, 
+					System.Drawing.GraphicsUnit.Pixel);
+			}
+
+			// The text area starts one pixel right of the box. For example, a 200-pixel row
+			// with a box that stays 18 wide leaves 200 - 18 - 2 = 180 pixels.
+			Rectangle textBox= new Rectangle(emptyBox.Right + 1, r.Top, r.Width - emptyBox.Width - 2, r.Height);
+			using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+			using (Font f= new Font("Arial", 8 ))
+			using (Brush b = new SolidBrush(fc))
+			{
 				sf.Alignment = StringAlignment.Near;
 				sf.LineAlignment = StringAlignment.Center;
-				Font f= new Font("Arial", 8 );
-				Brush b = new SolidBrush(fc);
-			
-				// The text area starts one pixel right of the box. For example, a 200-pixel row
-				// with a box that stays 18 wide leaves 200 - 18 - 2 = 180 pixels.
-				emptyBox= new Rectangle(emptyBox.Right + 1, r.Top, r.Width - emptyBox.Width - 2, r.Height);
-				g.DrawString(s, f, b, emptyBox, sf);
-				b.Dispose();
-				b = null;
-				f.Dispose();
+				g.DrawString(text, f, b, textBox, sf);
 			}
 		}
 		private void PaintItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -223,7 +207,7 @@
 				ListBox listBox = (ListBox)sender;
 				DictionaryEntry entry= (DictionaryEntry)listBox.Items[e.Index];
 				int iconIndex = (int)entry.Key;
-				DrawItem(e.Graphics, e.Bounds, iconIndex, e.ForeColor, large);
+				DrawItem(e.Graphics, e.Bounds, iconIndex, (string)entry.Value, e.ForeColor, large);
 			}
 		}		
 		#endregion
